When we give a drive variable a new default value, its declaration is rewritten as name, type, value and comment only. A variable bound to a direct address, such as "Speed AT %QW4 : INT;", comes back without the "AT %QW4" part. The code still looks valid, but the variable is no longer tied to its output or memory location. Please keep the direct address when a declaration is rewritten, and let code holding a declaration read which address it has. Declarations without an address must come out exactly as they do today.

The rewritten line is assembled from parts: the indent, then Name, then the literal " : ", then Type. Nothing is written between the name and the colon, and nothing captures what the old line had there. IEC declarations allow an AT clause with a direct address in that spot, so a located variable silently becomes an ordinary one. The file's own header describes the output as name, type, value and comment, with no mention of an address.

This matters because the result goes back into the user's source. One caller builds a declaration from the selected variable, its original line and a default value, and inserts the resulting text into a text document. Losing a comment there would be a nuisance; losing an address changes which memory the program touches, and the new line probably still compiles, so nobody is prompted to look.

Take the line "    Speed AT %QW4 : INT;" for a variable named Speed of type INT. The indent is the text before the first occurrence of the name, four spaces, so today the new line begins "    Speed : INT" and %QW4 is gone. With the address kept, it begins "    Speed AT %QW4 : INT". For "    Speed : INT;" no address is found, the extra append is skipped, and the line begins "    Speed : INT" both before and after.

The natural place to capture the address is beside the call that captures the trailing comment, in the branch that also records variableDefinitionLineNo. That way the address always comes from the same line that will be replaced. If a later line also qualifies, the index moves to it, so the address has to move too. I therefore assign the field on every pass, with an empty string when the line has no address, instead of only assigning on success. Otherwise an address from an earlier line could end up on a later one.

I considered copying everything between the name and the colon verbatim. It is shorter, but it would also carry over comments and odd spacing that the rewrite discards now, so unaddressed declarations could come out differently. Looking specifically for AT followed by an operand starting with a percent sign keeps the change to what is asked. The other tempting option, asking the IVariable for its address, depends on what that interface offers and how it formats the value, which would have to be checked; the text already holds what the user wrote.

Where to search needs care. A line like "Speed : INT; // was Speed AT %QW4" mentions an address only in its comment, and reviving it would be worse than dropping one. Cutting the text at the first colon leaves just "Speed " in that case, so nothing matches. Requiring the clause to follow the name directly, with only white space between, also rules out "Speed (* AT %QW4 *) : INT;". The price is that an address placed after such a comment is still lost, as it is now; I accept that over guessing.

The name goes into the expression through Regex.Escape, with a word boundary in front so that Speed does not claim the address of MaxSpeed. Matching ignores case, since the language does, and uses the invariant culture so that the keyword behaves the same under every locale. White space after AT is optional, so "AT%QW4" is understood as well. The operand runs up to white space or an opening parenthesis, which covers bit addresses such as %IX0.3 and the incomplete form %I* without listing every prefix and size.

On output I write " AT " plus the operand instead of the original spelling. So "Speed at  %QW4 : INT;" becomes "Speed AT %QW4 : INT", in line with how the colon is already written with fixed spacing. The operand itself keeps its case and digits untouched. An initial value on an input address may not be accepted by every target, but that is a matter for whoever chooses the value, and quietly dropping the address is no answer to it.

For reading the address I follow the pattern of InlineComment: a private field with a public getter that turns null into an empty string. A declaration built only from name, type, value and comment never goes through the parsing, so its field stays null and the getter reports empty. No constructor signature changes, which keeps existing callers compiling as they are. The header text has to mention the AT part too, because its description of the new line would otherwise be wrong.

Tests should pin the addressed line with its indent, the plain line staying identical, a lower-case "at", the form without a space, and %I*. I would add the trailing comment that mentions an address, expecting none before the colon in the output, and a text where two lines qualify and only the first has an address, expecting an empty Address. The getter on a declaration built from bare values should give an empty string.

@@ -2,18 +2,31 @@
  * Represents one variable declaration and can rewrite it inside a declaration block. One
  * constructor only holds the name, type, initial value and comment. The other splits the given
  * declaration text into lines, finds the line that declares the variable and keeps that line's
- * trailing comment. ToString rejoins the lines with CRLF, replacing that one line with a new "name
- * : type := value; (*comment*)" line built from the properties.
+ * direct address and trailing comment. ToString rejoins the lines with CRLF, replacing that one
+ * line with a new "name AT address : type := value; (*comment*)" line built from the properties.
+ * The AT part is written only when the replaced line had a direct address.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using PELTELOR.ElreVia.Core.LanguageModel;
 
 namespace EvreZo.Common.Plugin.DriveCustomization.Common {
 	internal class VarDeclaration {
+		/// <summary>
+		/// What has to follow the variable name for it to have a direct address: the keyword AT and
+		/// an operand that starts with '%'. Example: " AT %QW4 " gives "%QW4".
+		/// </summary>
+		private const string AddressPattern = @"\s+AT\s*(?<address>%[^\s(]+)";
+
 		private string inlineComment;
+		/// <summary>
+		/// Direct address of the line to replace, without the AT keyword; it stays null when no
+		/// declaration text was parsed.
+		/// </summary>
+		private string address;
 		private List<string> lines;
 		/// <summary>
 		/// Index into lines of the line to replace; it stays 0 when no line matches, so the first
@@ -54,6 +67,7 @@
 						!line.TrimStart().ToLowerInvariant().StartsWith("//") &&
 						!line.TrimStart().ToLowerInvariant().StartsWith("(*")) {
 						this.ExtractInlineCommentWithFormatting(line);
+						this.ExtractAddress(line, variable.Name);
 						this.variableDefinitionLineNo = i;
 					}
 				}
@@ -82,6 +96,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the direct address that follows the variable name. Example:
+		/// "Speed AT %QW4 : INT;" gives "%QW4". A line without an address resets it to an empty
+		/// string, so the address always belongs to the line that was matched last.
+		/// </summary>
+		private void ExtractAddress(string variableText, string variableName) {
+			// Only the text before the first ':' is searched, so an address that is merely
+			// mentioned in the trailing comment is not picked up.
+			string declarator = variableText.Split(':')[0];
+			var addressMatch = Regex.Match(declarator,
+				@"\b" + Regex.Escape(variableName) + AddressPattern,
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+			this.address = addressMatch.Success ? addressMatch.Groups["address"].Value : string.Empty;
+		}
+
 		public override string ToString() {
 			StringBuilder varBuilder = new StringBuilder();
 			if (this.lines != null) {
@@ -108,6 +138,10 @@
 			var indent = this.lines[this.variableDefinitionLineNo].ToLowerInvariant().Split(new string[] { this.Name.ToLowerInvariant() }, StringSplitOptions.None)[0];
 			newVarLineBuilder.Append(indent);
 			newVarLineBuilder.Append(this.Name);
+			// A direct address stands between the name and the colon. Example: "x AT %QW4 : INT".
+			if (!String.IsNullOrEmpty(this.Address)) {
+				newVarLineBuilder.Append(" AT " + this.Address);
+			}
 			newVarLineBuilder.Append(" : ");
 			newVarLineBuilder.Append(this.Type);
 
@@ -137,6 +171,16 @@
 
 		#region Public Properties
 
+		/// <summary>
+		/// Direct address the variable is bound to, for example "%QW4", or an empty string when
+		/// the declaration has none.
+		/// </summary>
+		public string Address {
+			get {
+				return this.address ?? string.Empty;
+			}
+		}
+
 		public string InlineComment {
 			get {
 				// Removes the block and line comment markers, and returns an empty string when no
